A plan segment can carry a bulge that makes it an arc, but intersecting it with another line only gives the point on the straight chord between its ends. For a curved outline that point is off the real boundary, and a second crossing is lost. Callers should be able to get the true crossings of an arc segment with a straight line, while existing intersection results stay the same.

IntersetWithLine builds its answer as m_StartPt plus k1 times dx1 and dy1, so the point it hands back always lies on the straight line through the two ends. Bulge plays no part in that formula, and the summary does not warn about it. The signature also has room for only one oPtInt, whereas a line can cut an arc twice, and the documented rule that parallel lines give false is wrong for an arc whose chord happens to run parallel to the cutting line.

Take a segment from (0,0) to (2,0) with Bulge 1, which is the lower half circle around (1,0), and cut it with a line from (1,-3) to (1,3). Today the result is (1,0), the centre of the circle and not a point of the arc. With the new method the circle is met at k = 1/3 and k = 2/3, that is (1,-1) and (1,1), and only (1,-1) survives because the other lies on the wrong side of the chord. A cutting line from (-1,-0.5) to (3,-0.5) gives false today; the new method finds two points, at x about 0.134 and 1.866.

I prefer a separate method, IntersetArcWithLine, to teaching IntersetWithLine about bulges. The drawing code uses EO_Line heavily and probably relies on the single chord point, so changing that answer underneath it is risky, and one ref point cannot carry two crossings anyway. The new method returns a list ordered along the other line and keeps the meaning of nIntFlag: 1 or 3 drops this segment's limits, which for an arc means the whole circle, and 2 or 3 drops the other's. The summary of IntersetWithLine gains a sentence saying that bulges are ignored there.

To decide whether a point is on the arc I avoid comparing angles. An arc always lies wholly on one side of its chord, the right-hand side for a positive bulge, so the sign of a cross product times the sign of Bulge is enough, and it holds for arcs of more than half a circle too. A bulge below nGeZero would push the centre towards infinity, so such a segment goes to IntersetWithLine and yields at most one point. When the squared half chord is within nGeZero of zero, the line counts as a tangent and gives one point instead of two nearly equal ones. A cutting line of practically no length gives an empty list. If the cutting line has a bulge of its own, it is still taken as straight, and the summary says so.

Tests should pin down the half circle above with flag 0 and with flag 1, where both (1,-1) and (1,1) come back in that order, and the same shape with Bulge -1, which should give (1,1) instead. The tangent at y = -1, a line that misses the circle, a crossing exactly at an end of the arc and a segment without bulge are worth a case each, along with a check that IntersetWithLine still answers (1,0).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AeccEarthWorkPlan
 {
@@ -64,7 +65,8 @@
 
             /// <summary>
             /// Intersects with another line. nIntFlag 1 ignores this line's limits, 2 the other's,
-            /// 3 both; any other value keeps both. Parallel lines give false.
+            /// 3 both; any other value keeps both. Parallel lines give false. A bulge is ignored:
+            /// both are taken as straight (see IntersetArcWithLine).
             /// </summary>
             public bool IntersetWithLine(EO_Line oLine, short nIntFlag, ref EO_Point oPtInt)
             {
@@ -86,6 +88,55 @@
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// The points where oLine, taken as straight, meets this segment along its bulge, in order
+            /// along oLine. nIntFlag is as in IntersetWithLine; without its limits an arc is a full circle.
+            /// </summary>
+            public List<EO_Point> IntersetArcWithLine(EO_Line oLine, short nIntFlag)
+            {
+                var points = new List<EO_Point>();
+                if (Math.Abs(Bulge) < nGeZero)
+                {
+                    var oPtInt = new EO_Point();
+                    if (IntersetWithLine(oLine, nIntFlag, ref oPtInt))
+                        points.Add(oPtInt);
+                    return points;
+                }
+                double dx1 = m_EndPt.x - m_StartPt.x, dy1 = m_EndPt.y - m_StartPt.y;
+                double dx2 = oLine.EndPt.x - oLine.StartPt.x, dy2 = oLine.EndPt.y - oLine.StartPt.y;
+                double lenSq = dx2 * dx2 + dy2 * dy2;
+                if (lenSq < nGeZero)
+                    return points;
+                double offset = (1 - Bulge * Bulge) / (4 * Bulge);
+                double cx = (m_StartPt.x + m_EndPt.x) / 2 - offset * dy1;
+                double cy = (m_StartPt.y + m_EndPt.y) / 2 + offset * dx1;
+                double rx = m_StartPt.x - cx, ry = m_StartPt.y - cy;
+                double ex = oLine.StartPt.x - cx, ey = oLine.StartPt.y - cy;
+                double cross = ex * dy2 - ey * dx2;
+                double halfSq = rx * rx + ry * ry - cross * cross / lenSq;
+                if (halfSq < -nGeZero)
+                    return points;
+                double kMid = -(ex * dx2 + ey * dy2) / lenSq;
+                double kHalf = Math.Sqrt(Math.Max(halfSq, 0) / lenSq);
+                // A tangent touches once.
+                var ks = halfSq < nGeZero ? new[] { kMid } : new[] { kMid - kHalf, kMid + kHalf };
+                foreach (double k in ks)
+                {
+                    double x = oLine.StartPt.x + k * dx2, y = oLine.StartPt.y + k * dy2;
+                    // The arc lies right of its chord for a positive bulge, left for a negative one.
+                    double side = (dx1 * (y - m_StartPt.y) - dy1 * (x - m_StartPt.x)) * Math.Sign(Bulge);
+                    bool inThis = side < nGeZero;
+                    bool inOther = k > -nGeZero && k < 1 + nGeZero;
+                    if ((nIntFlag == 1 || nIntFlag == 3 || inThis) && (nIntFlag == 2 || nIntFlag == 3 || inOther))
+                    {
+                        var oPt = new EO_Point();
+                        oPt.SetValue(x, y);
+                        points.Add(oPt);
+                    }
+                }
+                return points;
             }
         }
 
